The compact window hides two things a user or maintainer would need to know. When the source reports a set point outside the kV or μA limits, the field just keeps its old number with no sign of why. Edits to the set points send HV and BEAM commands, but the response is thrown away. An edit made while the source is unavailable is dropped without any record. Make all three visible for diagnosis.

Right now UpdateDisplay converts mainForm.SetKv and mainForm.SetUa to decimals. It assigns each one to its NumericUpDown only when the field is unlocked and the value lies between the control's Minimum and Maximum. The range check is needed because Value throws outside those limits, but the skip leaves no trace at all. With limits 20 to 90 and a source set point of 95, the kV field goes on showing whatever it held before. To the operator that looks like a stale or broken display. The two ValueChanged handlers have the same weakness when they send. They format "HV {0}" or "BEAM {0}" and pass it to ExecuteSourceCommand. The response lands in a local that nobody reads. When IsSourceAvailable is false they return without a word, so the user's new value silently goes nowhere.

For the out-of-range case I want something the operator can see on the spot. That rules out a trace line alone. The form already owns a ToolTip, so a tool tip on the set point itself is the natural place. It could say "Source set point 95 kV is outside 20 to 90 and is not shown". A small helper sets that text when the value is out of range and clears it when it is in range. UpdateDisplay runs on every timer tick, so a trace line on every call would flood the output. To avoid that, the helper compares the wanted text with toolTip.GetToolTip and does nothing when they already match. It writes a trace line only when the state flips, and the tool tip's own text carries that state. No extra field is needed. I use System.Diagnostics.Trace fully qualified, as the designer code does with its types, so no new using is required.

In the handlers, the command string is built once and reused. I write a trace line with the command and the response after it is sent, and a separate line when the source is unavailable. The ignoreValueChange test still comes first and still returns silently. Values written by code are not user edits, and logging them would mislead. The handler summary says the response is discarded, so it has to change. So does the UpdateDisplay comment saying an out-of-range set point is "simply not shown".

Take limits 20 to 90 with SetKv at 95. Today the field is unchanged and nothing is recorded. Afterwards the field is still unchanged, the tool tip explains why, and one trace line says the same. Later ticks that still read 95 add nothing. When the source returns to 60, the value is shown, the tool tip is cleared, and one line reports that the set point is back within 20 to 90. A locked field whose value is out of range still gets the tool tip, which is harmless and even useful. A null response formats as empty.

A test should pin down a few things. An out-of-range SetKv sets the tool tip text and leaves Value alone. An in-range value clears the tool tip. Repeated calls with the same state keep the tool tip text stable. No command is sent while ignoreValueChange is set.

@@ -88,16 +88,18 @@
             // left alone.
             ignoreValueChange = true;
             // The range check matters because assigning a Value outside Minimum to Maximum throws
-            // ArgumentOutOfRangeException. With limits 20 to 90, a set point of 95 is simply not
-            // shown.
+            // ArgumentOutOfRangeException. With limits 20 to 90, a set point of 95 is not shown in
+            // the control, and ReportSetPointRange puts the reason in its tool tip.
             decimal value = Convert.ToDecimal(mainForm.SetKv);
             // SetKvLocked is true from SetKv_Enter to SetKv_Leave, so a poll cannot overwrite a
             // number being typed.
             if (!mainForm.SetKvLocked && value >= upDownSetKv.Minimum && value <= upDownSetKv.Maximum)
                 upDownSetKv.Value = value;
+            ReportSetPointRange(upDownSetKv, "kV", value);
             value = Convert.ToDecimal(mainForm.SetUa);
             if (!mainForm.SetUaLocked && value >= upDownSetUa.Minimum && value <= upDownSetUa.Maximum)
                 upDownSetUa.Value = value;
+            ReportSetPointRange(upDownSetUa, "μA", value);
             ignoreValueChange = false;
 
             // MainForm chooses the colors, and this only copies them. That includes the On button,
@@ -110,17 +112,45 @@
         }
 
         /// <summary>
+        /// Explains in the set point's tool tip when the source's value lies outside the control's
+        /// limits and so is not shown. A trace line is written only when that state changes, so
+        /// the poll on every tick does not repeat it.
+        /// </summary>
+        private void ReportSetPointRange(NumericUpDown upDown, string unit, decimal value)
+        {
+            bool outside = value < upDown.Minimum || value > upDown.Maximum;
+            string note = outside
+                ? string.Format("Source set point {0} {1} is outside {2} to {3} and is not shown", value, unit, upDown.Minimum, upDown.Maximum)
+                : string.Empty;
+            if (toolTip.GetToolTip(upDown) == note)
+                return;
+
+            toolTip.SetToolTip(upDown, note);
+            System.Diagnostics.Trace.WriteLine(outside ? note
+                : string.Format("Source set point {0} {1} is back within {2} to {3}", value, unit, upDown.Minimum, upDown.Maximum));
+        }
+
+        /// <summary>
         /// Each change, including each arrow click, sends one HV command with the control's value,
-        /// such as "HV 55". The response is discarded here. Nothing is sent while MainForm reports
-        /// the source unavailable or while code is setting the value.
+        /// such as "HV 55". The command and its response are written to the trace output, as is a
+        /// change that is dropped because MainForm reports the source unavailable. Nothing is sent
+        /// or traced while code is setting the value.
         /// </summary>
         private void SetKv_ValueChanged(object sender, EventArgs e)
         {
-            if (ignoreValueChange || !mainForm.IsSourceAvailable())
-                return;
+            if (ignoreValueChange)
+                return;
+
+            string command = string.Format("HV {0}", upDownSetKv.Value);
+            if (!mainForm.IsSourceAvailable())
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Compact view: \"{0}\" not sent, source unavailable", command));
+                return;
+            }
 
             string response;
-            mainForm.ExecuteSourceCommand(string.Format("HV {0}", upDownSetKv.Value), out response);
+            mainForm.ExecuteSourceCommand(command, out response);
+            System.Diagnostics.Trace.WriteLine(string.Format("Compact view: \"{0}\" answered \"{1}\"", command, response));
         }
 
         /// <summary>
@@ -128,11 +158,19 @@
         /// </summary>
         private void SetUa_ValueChanged(object sender, EventArgs e)
         {
-            if (ignoreValueChange || !mainForm.IsSourceAvailable())
-                return;
+            if (ignoreValueChange)
+                return;
+
+            string command = string.Format("BEAM {0}", upDownSetUa.Value);
+            if (!mainForm.IsSourceAvailable())
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Compact view: \"{0}\" not sent, source unavailable", command));
+                return;
+            }
 
             string response;
-            mainForm.ExecuteSourceCommand(string.Format("BEAM {0}", upDownSetUa.Value), out response);
+            mainForm.ExecuteSourceCommand(command, out response);
+            System.Diagnostics.Trace.WriteLine(string.Format("Compact view: \"{0}\" answered \"{1}\"", command, response));
         }
 
         /// <summary>
